The officer picker always lists reserve and academy officers in one fixed order, with the last officer in the player's list first. Rank plays no part in it, so with a long list the player has to scan every row to find the strongest officer, or the most junior one who still qualifies. Please let the player step through three orders with a button wired to OnSortClick: the present order, highest rank first, lowest rank first. The present order stays the default, the chosen order holds for later openings of the same picker, and an officer already selected stays selected.

Both fill methods walk the player's list from its last index down to 0 and take each officer as it comes. Rank is read only to skip anyone below minRank. The order on screen is therefore purely the reverse of the list order, and nothing in the picker can change it.

That is fine for a handful of officers and awkward for many. Someone choosing an officer is usually asking one of two questions: who is the best I have, or who is the least senior person who will do, so that a better one stays free. Both are questions about rank, so I want both directions and not only the descending one.

Take four healthy reserve officers stored as A with rank 1, B with rank 3, C with rank 2 and D with rank 3, using plain numbers for the ranks, and a minimum rank of 2. The present loop visits D, C, B, A, skips A, and shows D, C, B. With the new default order the result is the same D, C, B. With highest rank first it becomes D, B, C, and with lowest rank first it becomes C, D, B.

The tie between B and D matters. OrderBy and OrderByDescending are both stable, so if I feed them the already reversed sequence, equal ranks keep the order the player knows today. That is why D stays ahead of B in both sorted orders. List.Sort would not promise that, and it would also work in place, which is wrong here for another reason.

The lists come straight from PlayerController.instance, and they are probably the live collections that the rest of the game uses. The picker must not reorder them. This is easy to get wrong with reversal, because calling Reverse on a List picks the in-place method of the list itself. Calling Enumerable.Reverse explicitly yields a separate sequence and leaves the player's list alone, and a short comment can say so.

I considered sorting inside each fill method, but then the same choice would be written out twice. A single OrderOfficers helper that takes the list and returns the sequence to show keeps both sections in step. The loops become foreach loops over that sequence, while the wounded and minimum rank checks stay as they are. Since filtering happens after ordering, the set of officers offered cannot differ between orders.

The harder part is the selection. A row click stores the row itself in SelectedElement, not the officer, and Apply hands over whichever officer the selected row holds. Rows are reused by position, so filling them again in another order puts different officers into the same rows.

In the example, suppose C is selected in the default order, which is the second row. After switching to highest rank first, the second row holds B and C moves to the third. If the selection simply stayed on its row, the player would apply B after having picked C, and that is a real mistake rather than a cosmetic one. So the handler has to remember the officer, drop the selection, fill both lists, and then select whichever row now shows that officer.

Dropping the selection first also covers an officer who no longer qualifies when the lists are read again, for instance one who has been wounded in the meantime. No row matches, nothing is selected, and by the comment in OnDisable a dropped selection turns off Apply. That is the right state to be in. With nothing selected beforehand, the lookup returns at once.

For the lookup I only go through the rows in use, bounded by reserveElementsCount and academyElementsCount. Hidden surplus rows may still hold an officer from an earlier fill, and matching one of those would select something the player cannot see. I fetch the OfficerElement through GetComponent on each row. ReserveElement and AcademyElement probably derive from it, but the lookup then only relies on the component sitting on the row's object.

An alternative is to move the row transforms about instead of filling them again, which would carry the selection along for free. I decide against it. The pool order and the order in the hierarchy would drift apart, and the next fill would then show officers in a scrambled order unless both were kept aligned. Filling again reuses the path that Init already depends on.

For the control itself, a public parameterless OnSortClick matches OnCancelClick and OnApplyClick, which suits a button hooked up in the editor. One button stepping through default, highest first, lowest first and back again needs less room than three buttons. The button still has to be added to the picker's prefab and wired to the method, and until then the picker behaves as it does now. The signature of Init does not change, so its callers are unaffected, and neither are the rows that set SelectedElement and call OnApplyClick.

The order lives in a private field that starts at the default and that Init leaves alone. A player who prefers one order then does not have to choose it again each time the same picker opens. It is not saved anywhere, so a newly created picker starts in the default order. After a sort I also send the scroll view back to the top, because the point of sorting is to see the first rows. The selected row may end up out of view, but it remains selected.

A test should pin the three orders with the A to D list, including the tie between B and D, and check that a fourth click gives the same order as the first. It should check that the player's list is unchanged afterwards. The most valuable case is selecting C, clicking sort, applying, and getting C in the callback. It deserves a counterpart in the academy list and one where the selected officer has stopped qualifying, which should leave nothing selected.

@@ -4,7 +4,9 @@
  * also skipped for the reserve. Rows come from two pools that grow on demand and are reused across
  * calls; surplus rows are hidden, and a placeholder is shown for an empty list. A row click sets
  * SelectedElement, which enables Apply. Apply and Cancel hand the chosen officer, or null, to the
- * callback given to Init.
+ * callback given to Init. OnSortClick steps through the default order, highest rank first and
+ * lowest rank first; it refills both lists and keeps the chosen officer selected. The order is
+ * kept for later calls to Init.
  */
 using GOAP;
 using System;
@@ -45,6 +47,15 @@
 		private int						academyElementsCount = 0;
 		private Action<UnitOfficer>		callback;
 		private EOfficerRank			minRank;
+		private ESortOrder				sortOrder = ESortOrder.Default;
+
+		private enum ESortOrder
+		{
+			// Reverse of the player's list.
+			Default,
+			HighestRankFirst,
+			LowestRankFirst
+		}
 
 		public void Init(EOfficerRank minRank, UnitOfficer currentOfficer, Action<UnitOfficer> callback)
 		{
@@ -62,10 +73,9 @@
 		{
 			List<UnitOfficer>	reserveOfficers = PlayerController.instance.ReserveOfficers;
 			this.reserveElementsCount = 0;
-			// Walks the list from the end, so the last officer in the player's list appears first.
-			for (int i = reserveOfficers.Count - 1; i >= 0; i--)
-			{
-				UnitOfficer	officer = reserveOfficers[i];
+			// In the default order, the last officer in the player's list appears first.
+			foreach (UnitOfficer officer in this.OrderOfficers(reserveOfficers))
+			{
 				if (officer.wounded || officer.Rank < this.minRank)
 					continue ;
 				// The pool grows by one only when every existing row is already in use.
@@ -87,9 +97,8 @@
 		{
 			List<UnitOfficer>	academyOfficers = PlayerController.instance.AcademyOfficers;
 			this.academyElementsCount = 0;
-			for (int i = academyOfficers.Count - 1; i >= 0; i--)
-			{
-				UnitOfficer	officer = academyOfficers[i];
+			foreach (UnitOfficer officer in this.OrderOfficers(academyOfficers))
+			{
 				if (officer.Rank < this.minRank)
 					continue;
 				if (this.academyElementsCount == this.academyElements.Count)
@@ -102,6 +111,44 @@
 			this.emptyAcademy.SetActive(this.academyElementsCount == 0);
 			for (int i = this.academyElements.Count - 1; i >= this.academyElementsCount; i--)
 				this.academyElements[i].gameObject.SetActive(false);
+		}
+
+		private IEnumerable<UnitOfficer> OrderOfficers(List<UnitOfficer> officers)
+		{
+			// Called through Enumerable, because List.Reverse would reorder the player's own list.
+			IEnumerable<UnitOfficer>	ordered = Enumerable.Reverse(officers);
+			// Both sorts are stable, so officers of equal rank keep the default order.
+			if (this.sortOrder == ESortOrder.HighestRankFirst)
+				ordered = ordered.OrderByDescending(officer => officer.Rank);
+			else if (this.sortOrder == ESortOrder.LowestRankFirst)
+				ordered = ordered.OrderBy(officer => officer.Rank);
+			return ordered;
+		}
+
+		private void SelectRowOf(UnitOfficer officer)
+		{
+			if (officer == null)
+				return;
+			// Only rows in use are searched; hidden ones may still hold an officer from an
+			// earlier fill.
+			for (int i = 0; i < this.reserveElementsCount; i++)
+			{
+				OfficerElement	row = this.reserveElements[i].GetComponent<OfficerElement>();
+				if (row.Officer == officer)
+				{
+					this.SelectedElement = row;
+					return;
+				}
+			}
+			for (int i = 0; i < this.academyElementsCount; i++)
+			{
+				OfficerElement	row = this.academyElements[i].GetComponent<OfficerElement>();
+				if (row.Officer == officer)
+				{
+					this.SelectedElement = row;
+					return;
+				}
+			}
 		}
 
 		private void OnDisable()
@@ -150,6 +197,33 @@
 			}
 		}
 
+		public void OnSortClick()
+		{
+			switch (this.sortOrder)
+			{
+				case ESortOrder.Default:
+					this.sortOrder = ESortOrder.HighestRankFirst;
+					break;
+				case ESortOrder.HighestRankFirst:
+					this.sortOrder = ESortOrder.LowestRankFirst;
+					break;
+				default:
+					this.sortOrder = ESortOrder.Default;
+					break;
+			}
+
+			// Rows are reused by position, so the selection has to follow the officer and not
+			// the row.
+			UnitOfficer	chosen = null;
+			if (this.selectedElement != null)
+				chosen = this.selectedElement.Officer;
+			this.SelectedElement = null;
+			this.FillReserve();
+			this.FillAcademy();
+			this.SelectRowOf(chosen);
+			this.scroll.verticalNormalizedPosition = 1.0f;
+		}
+
 		public void OnCancelClick()
 		{
 			// Plays the acknowledgement sound about 15% of the time.
